When two or more players finish on the same highest total, the results screen announces only the one in the earliest row and treats the others as beaten. It also never says who came second, third or last.

Players who share the top total should all be named in the winner text, as in "A & B WIN!" or "A, B & C WIN!", with each of their totals emphasised. Each row should also be able to show its player's place, with equal totals sharing a place. Screens without somewhere to show it must keep working, and a sole winner should look as now.

The winner is picked while the rows are being filled. RealStart begins with winnerIndex at -1 and winnerScore at -9999, and each occupied row replaces both when its total is strictly greater than the score held so far. After the rows are done, the winner labels get the name at winnerIndex followed by " WIN!", and that row's total label grows by 6 in font size. One integer carries the whole outcome of the game.

That single integer is the cause of the problem. With a strict comparison, a later player who equals the best total changes nothing, and no trace of the tie survives the loop. The comment beside winnerScore says as much: on tied totals the first row wins. Row order has nothing to do with how well anyone played, so the screen declares a loser among people who did equally well.

A concrete case shows it. Take three players called Red, Blue and Green with totals 40, 55 and 55. Red takes the lead because 40 beats -9999, Blue takes it because 55 beats 40, and Green fails because 55 is not greater than 55. The label reads "Blue WIN!" and only Blue's total is enlarged, although Green's row shows the very same number.

The second gap is in ResultElement. Its score labels end with labelTotal, and nothing in it can hold a standing, so anyone below the winner has to compare totals by eye. This belongs with the tie question, because a place is only meaningful once it is settled what equal totals mean. Solving one without the other could leave a row marked second next to a winner with the same score.

Loosening the comparison to greater-or-equal is no fix. It would merely hand the win to the last tied row instead of the first, and in the example Green would replace Blue. A tie-break on cash or some other column would produce one name, but it would invent a game rule on a display screen. What I need is a set of winners, so I collect row indexes in a list, which calls for the generic collections namespace.

Collecting them works best as its own pass over the rows. A strictly higher total clears the list and starts it again with that row, and an equal total joins it. For 40, 55, 55 the list goes from Red to Blue and then to Blue and Green, giving "Blue & Green WIN!" with both totals enlarged. Pulling this out of the filling loop also leaves that loop with display work only, and winnerIndex and winnerScore can leave RealStart.

The floor of -9999 needs care. Today a total of -9999 or less never wins, since it cannot exceed the starting score. If the equality branch were unguarded, a player on exactly -9999 would match the starting value and slip in as a winner. I therefore let a row join only when the list already has someone in it. That keeps the present outcome for such totals, and the comment about the floor moves along with the value.

For places I count how many occupied rows have a strictly higher total and add one. Red, Blue and Green then get 3, 1 and 1. Four players on 70, 70, 70 and 12 get 1, 1, 1 and 4, with the first three named as winners. I prefer this to closing the gap and calling the last one second, because three people really did finish ahead. It also needs no sorting, so rows stay in the order in which they are filled.

Empty rows must stay out of both calculations. A row counts only when its name is neither null nor empty, and that test currently sits inline in the filling loop. With two more passes asking the same question, three copies could drift apart, so I give the test one home and let the loop use it too. An unnamed row holding a total of 99 then neither wins nor pushes anybody down a place.

The new label has to be optional. The demo scene code builds ResultElement objects itself, and scenes saved before this will have nothing assigned for the place. The name label is already checked for null before it is used in the filling loop, so I treat the place label likewise, both when writing the number and when blanking an unused row. Where it is absent, the row simply shows no place and nothing else about it differs.

For the text, two names are joined with an ampersand, and three or more use commas with the ampersand before the last. A list with one entry comes back as the bare name, so a sole winner still reads exactly as before. The " WIN!" ending is a literal in the code today, and I leave it that way, because translating it is a separate matter. Several long names may be too wide for the label, which still has to be checked in the real scene.

The emphasis stays inside the loop over the winner labels. At present the winner's total grows by 6 once per label, so a scene with two such labels gets 12. Moving it outside would look tidier but would alter the size in those scenes. Keeping it there and repeating it for every winning row leaves a sole winner's size alone and treats tied winners equally. An empty list still skips the loop, so the labels keep whatever text they had.

Two comments would become untrue and need rewording. The opening description says the highest total is marked as the winner, which should now mention shared wins and places. The note on the sample data explains that winnerIndex stays at -1, a variable that no longer exists there. The fact behind it still holds: all sample names are empty, so nobody wins and the winner labels are untouched.

Tests should pin a sole winner with unchanged text and a single enlarged total, a two-way tie at the top, and a three-way tie that exercises the comma. A tie below the top matters as well: 50, 30 and 30 should name only the first player and give places 1, 2 and 2. I would add an unnamed row with a high total, a lone player on -9999 who gets a place but no win, and a row without a place label, which must fill without an exception.

@@ -1,12 +1,14 @@
 /*
  * Fills a results screen from static per-player arrays. It falls back to sample data when names is
- * empty. Each row shows one player's scores, and the highest total is marked as the winner.
+ * empty. Each row shows one player's scores and, where it has a label for it, the player's place.
+ * The highest total is marked as the winner, and players who tie on it win together.
  * Government goals are scored and their points total selects a lose, medium or win title. The
  * screen then queues the winner and government-result tutorials, and Escape returns to the main
  * menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResultManager : MonoBehaviour {
     /// <summary>
@@ -52,6 +54,8 @@
         public UILabel labelFood;
         public UILabel labelFoodBonus;
         public UILabel labelTotal;
+        // Optional: rows without this label show no place.
+        public UILabel labelPlace;
     }
 
     void Start() {
@@ -66,15 +70,10 @@
     }
 
     void RealStart() {
-        int winnerIndex = -1;
-        // The comparison below is strict, so on tied totals the first row wins, and a total of
-        // -9999 or less never wins.
-        int winnerScore = -9999;
-
         if (names == null || names.Length == 0) {
             
-            // All sample names are empty, so with this data every row is blanked, winnerIndex
-            // stays -1 and the winner labels keep their existing text.
+            // All sample names are empty, so with this data every row is blanked, nobody wins
+            // and the winner labels keep their existing text.
             names = new string[]        { ""   , ""   , ""   , ""    };
             avatarIndexes = new int[]   {   1   ,   2 ,   3  ,   4   };
             colorIndexes = new int[]    {   0   ,   1 ,   2  ,   3   };
@@ -97,7 +96,7 @@
             ResultElement e = elements[i];
             // A player counts as present only when the name is non-empty. colorIndexes[i] then
             // picks an entry from GeneralDataManager.instance.playerStatusColors.
-            if (names[i] != null && names[i].Length > 0) {
+            if (IsPresent(i)) {
                 if (e.spriteColor != null) {
                     e.spriteColor.color = GeneralDataManager.instance.playerStatusColors[colorIndexes[i]];
                 }
@@ -115,9 +114,8 @@
                 e.labelFoodBonus.text = "" + foodsBonus[i];
                 e.labelTotal.text = "" + totalScores[i];
 
-                if (totalScores[i] > winnerScore) {
-                    winnerIndex = i;
-                    winnerScore = totalScores[i];
+                if (e.labelPlace != null) {
+                    e.labelPlace.text = "" + GetPlace(i);
                 }
             } else {
                 if (e.spriteColor != null) {
@@ -136,12 +134,18 @@
                 e.labelFood.text = "";
                 e.labelFoodBonus.text = "";
                 e.labelTotal.text = "";
-            }
-        }
-
-        for (int i = 0; winnerIndex >= 0 && i < labelWinner.Length; i++) {
-            labelWinner[i].text = names[winnerIndex] + " WIN!";
-            elements[winnerIndex].labelTotal.fontSize += 6;
+                if (e.labelPlace != null) {
+                    e.labelPlace.text = "";
+                }
+            }
+        }
+
+        List<int> winners = FindWinners();
+        for (int i = 0; winners.Count > 0 && i < labelWinner.Length; i++) {
+            labelWinner[i].text = JoinNames(winners) + " WIN!";
+            foreach (int winner in winners) {
+                elements[winner].labelTotal.fontSize += 6;
+            }
         }
 
         // A goal earns 2 points when its value exceeds the target, 1 when they are equal and 0
@@ -183,6 +187,62 @@
     }
 
     /// <summary>
+    /// A row belongs to a player only when its name is non-empty.
+    /// </summary>
+    bool IsPresent(int index) {
+        return names[index] != null && names[index].Length > 0;
+    }
+
+    /// <summary>
+    /// Place of the player in the given row, counted from 1. Equal totals share a place and the
+    /// places after it are skipped, so totals of 9, 9 and 5 give 1, 1 and 3. Empty rows are ignored.
+    /// </summary>
+    int GetPlace(int index) {
+        int place = 1;
+        for (int i = 0; i < elements.Length; i++) {
+            if (IsPresent(i) && totalScores[i] > totalScores[index]) {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Rows of all players who share the highest total, in row order. The list is empty when
+    /// nobody wins.
+    /// </summary>
+    List<int> FindWinners() {
+        List<int> winners = new List<int>();
+        // A total of -9999 or less never wins, so a row can only tie with a winner already found.
+        int winnerScore = -9999;
+        for (int i = 0; i < elements.Length; i++) {
+            if (!IsPresent(i)) continue;
+            if (totalScores[i] > winnerScore) {
+                winners.Clear();
+                winners.Add(i);
+                winnerScore = totalScores[i];
+            } else if (winners.Count > 0 && totalScores[i] == winnerScore) {
+                winners.Add(i);
+            }
+        }
+        return winners;
+    }
+
+    /// <summary>
+    /// Names of the given rows as "A", "A & B" or "A, B & C".
+    /// </summary>
+    string JoinNames(List<int> rows) {
+        string joined = "";
+        for (int i = 0; i < rows.Count; i++) {
+            if (i > 0) {
+                joined += (i == rows.Count - 1) ? " & " : ", ";
+            }
+            joined += names[rows[i]];
+        }
+        return joined;
+    }
+
+    /// <summary>
     /// Each tutorial starts only if its flag is set. The winner tutorial comes first, followed by a
     /// one-second wait before the government-result check.
     /// </summary>
